The world previews in the main menu can only be paged by clicking the on-screen arrows, and the shop and start-planet screens can only be left or confirmed with the mouse. On a desktop build this feels clumsy. Players should be able to page with the arrow keys and jump to the first or last world. In the shop they should be able to pick the shown world with Enter, and Escape should leave whichever of these two screens is open. Some players will want this off, so it needs a setting that is remembered between sessions.

Paging happens in Next and Last today. Each one moves shopID by one, but only when it is not already at shopIDmax (or at 1), then calls ShopUpdate and plays the book sound. ShopUpdate turns on the preview and the arrows that match shopID. Select, ExitShop and ExitChoose close the screens. Apart from ShopUpdate, which is private, every one of these is a public method that takes no arguments and is wired to a button. Update only refreshes the coin text, and nothing in the class ever reads the keyboard. The UnityEngine.EventSystems import sits in the file unused. That is the gap: the menu works by pointer only.

I want keyboard handling that sits on top of the methods the buttons already call. Right and D call Next, Left and A call Last. Home and End jump to page 1 and to shopIDmax. Enter and keypad Enter call Select, but only in the shop. Escape calls ExitShop in the shop or ExitChoose on the start-planet screen. All of this is active only while CanvasShop or CanvasChoose has activeSelf set. Both StartGame and GoShop call ShopUpdate, so the previews are shown in both screens and paging makes sense in both. Enter is limited to the shop because Select is the shop's confirm action. I don't know which button confirms on the start-planet screen, and I won't guess.

The handling goes in a new private method that Update calls after the coin refresh, and only when a public bool is true. The method returns at once when neither canvas is open, so the level, settings and main canvases are not touched. I use if/else-if so that one key press per frame triggers at most one action. Without that, pressing Escape and Enter in the same frame could call Select and then ExitShop on a canvas that is already closed.

Here is why I call Next and Last as they are, instead of folding them into a shared helper. Their equality guards have an exact behaviour that I want to keep: if shopID ever stood above shopIDmax, Next would still increase it. The existing button wiring and any checks on arrow state and the book sound rely on these methods. The keys go through them unchanged, so pressing Right at page 5 of 5 still does nothing, just like clicking.

Jumping to either end needs its own small method, because a loop of Next calls would play the book sound once per step. The jump method accepts only a target between 1 and shopIDmax that differs from shopID. Then it sets shopID, calls ShopUpdate and plays the book sound once. This matches the rule stated in the Next comment that the sound plays only when the page changes, and it keeps shopID inside the same range.

Here is an example. shopIDmax is 5, shopID is 2 and the shop is open. Today, pressing End does nothing. With the new lines, End sets shopID to 5. ShopUpdate then writes "5/5", shows ob5 and scene5, keeps LastArrow visible and hides NextArrow, and book plays once. Pressing End again does nothing, because the target equals shopID. Pressing Right at that point reaches Next, whose guard shopID != shopIDmax is false, so nothing changes.

A second example: the start-planet screen is open and the player presses Escape. Today nothing happens. With the new lines, ExitChoose runs exactly as it does from its button. It restarts bgm, plays SoundCancle, hides CanvasChoose and shows CanvasBegin. On the next frame neither canvas is open, so the handler returns early.

Enter has a conflict that the unused EventSystems import brings to mind. If a UI button holds the event system's selection, the standalone input module's Submit action may click it on the same Enter press, and Select would then run twice or next to some other action. So I call Select from Enter only when EventSystem.current is null or has no currentSelectedGameObject. Arrow keys can also move UI selection, but that never changes the page, so doubling is harmless there and I leave the arrows unguarded.

The option is a public bool under its own Header, set to true by default, so the Inspector controls the starting value. A public method sets the bool and stores 1 or 0 under a new PlayerPrefs key, so a Toggle on the settings canvas can bind to it. I put that method next to GoInfomation. Start reads the key back right after the volume sliders, but only when the key exists. That way a player who never touched the setting keeps the Inspector default rather than the 0 that a missing key would read as. Start does not write this key on the first run, so the initialization block and the existing keys stay as they are.

There are edge cases to keep in mind. If both canvases were ever active together, Escape prefers ExitShop, which mirrors the shop taking priority for Enter. If shopIDmax were 0 or less, the jump method would reject any target, so Home and End would be safe. Time.timeScale has no effect on Input.GetKeyDown, so the keys keep working even if some earlier scene had slowed time. Start resets that anyway. The project probably still uses the legacy input manager, since nothing here brings in the newer input package, but I still need to check that in the player settings, because with only the new system enabled, Input.GetKeyDown would throw.

The header comment at the top of the class describes how the previews are paged, so I extend it with a sentence about the keyboard and the switch. The existing comments on Next, ShopUpdate and Update remain true, because those methods behave exactly as before. Update only gains a call after the coin refresh.

A test should check several things. With the shop open and shopID at 2, a simulated End gives shopID 5 and a hidden NextArrow. Home at page 1 does not play the book sound. Escape on the start-planet screen leaves CanvasBegin shown and CanvasChoose hidden. Turning the option off stops all of this and writes 0 under the new key. The existing tests that click through ExitChoose, ExitShop, Last and the rest should pass unchanged, because none of those methods change.

@@ -3,7 +3,8 @@
  * and first-run state in PlayerPrefs and pages through five world previews. Start sets timing and
  * audio, writes default keys on first run, may leave for another scene and may jump straight to
  * the level canvas. Next and Last move shopID and call ShopUpdate, which shows only the matching
- * preview and arrows.
+ * preview and arrows. While the shop or the start-planet choice is open, the keyboard can page,
+ * jump to either end, pick and leave, unless keyboard paging is switched off.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -59,6 +60,9 @@
     public int shopID = 1;//世界信息
     public int shopIDmax = 5;
 
+    [Header("键盘")]
+    public bool keyboardPaging = true;//允许用键盘翻页
+
     public void Start()
     {
         // Resetting timeScale and the mixer pitch to 1 keeps any earlier slow-down of time or
@@ -70,6 +74,12 @@
         // Missing keys read as 0, so on first run both sliders start at 0.
         slider1.value = PlayerPrefs.GetFloat("VolumeMain");
         slider2.value = PlayerPrefs.GetFloat("VolumeSe");
+        // The keyboard choice is stored only once the player changes it, so until then the
+        // Inspector value stays the default.
+        if (PlayerPrefs.HasKey("KeyboardPaging"))
+        {
+            keyboardPaging = PlayerPrefs.GetInt("KeyboardPaging") == 1;
+        }
 
         if (PlayerPrefs.HasKey("测试"))//测试启动
         {
@@ -213,6 +223,15 @@
         CanvasInfomation.gameObject.SetActive(true);
         CanvasBegin.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Turns keyboard paging on or off, for example from a toggle in the settings canvas, and
+    /// stores the choice so Start restores it.
+    /// </summary>
+    public void SetKeyboardPaging(bool on)
+    {
+        keyboardPaging = on;
+        PlayerPrefs.SetInt("KeyboardPaging", on ? 1 : 0);
+    }
     public void ExitSupport()//退出赞助界面
     {
         SoundCancle.Play();
@@ -242,6 +261,20 @@
     {
         audioMixer.SetFloat("VolumeSe",slider2.value);
         PlayerPrefs.SetFloat("VolumeSe",slider2.value);
+    }
+    /// <summary>
+    /// Jumps straight to a page between 1 and shopIDmax; like Next and Last, the book sound plays
+    /// only when the page really changes.
+    /// </summary>
+    private void JumpPage(int id)
+    {
+        if (id < 1 || id > shopIDmax || id == shopID)
+        {
+            return;
+        }
+        shopID = id;
+        ShopUpdate();//更新世界
+        book.Play();
     }
     public void Next()//下一个世界
     {
@@ -270,6 +303,58 @@
         if (PlayerPrefs.HasKey("Coin"))
         {
             Coin.text = "" + PlayerPrefs.GetInt("Coin");
+        }
+        if (keyboardPaging)
+        {
+            ShopKeys();//键盘翻页
+        }
+    }
+
+    /// <summary>
+    /// While the shop or the start-planet choice is open, the arrow keys (or A and D) page,
+    /// Home and End jump to the first and last page, Enter picks the shown world in the shop and
+    /// Escape leaves whichever of the two is open. At most one action runs per frame.
+    /// </summary>
+    private void ShopKeys()
+    {
+        bool inShop = CanvasShop.gameObject.activeSelf;
+        bool inChoose = CanvasChoose.gameObject.activeSelf;
+        if (!inShop && !inChoose)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Last();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpPage(shopIDmax);
+        }
+        // A selected UI button already reacts to Enter, so the shortcut stays out of its way.
+        else if (inShop && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                 && (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null))
+        {
+            Select();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (inShop)
+            {
+                ExitShop();
+            }
+            else
+            {
+                ExitChoose();
+            }
         }
     }
 
